When a door or window outline on a wall cannot be triangulated together with that wall's front or back face, the whole face disappears. Its mesh is left empty, its collider is rebuilt over nothing, and the wall's normal keeps whatever value it had before. One bad opening should not cost the user the wall.

In that case the face should come out solid, with a matching collider and an up-to-date normal, and the stored outlines should stay untouched so a later rebuild can cut them. Walls with no area should still give an empty face, and faces that triangulate today should look the same.

CreateWallFace builds the back and front faces in the same manner. It clears the child's mesh, collects the wall quad and any hole outlines into one list of polygons, and asks Delaunay.Instance.CreateDelaunary for triangle indices over the whole list. The mesh is filled only when that index array has at least one entry. There is no other branch, so an empty result leaves the mesh exactly as Clear left it: no vertices and no triangles.

What follows the fill makes this worse. UpdateCollider runs outside the condition, so the collider is rebuilt over an empty mesh. On the front side, SetPlane sits inside the condition while the final read of normal sits outside it, and the comment above that read admits that it returns the plane from before the call. A failed front face therefore loses its surface and its collider shape, yet still reports a normal that may belong to an earlier position of the wall.

The trigger is one bad outline. DoorwayManager adds an outline to polygon_fr and another to polygon_bk and then calls CreateWallFace, so whatever it computes goes straight into the triangulation. An outline that leaves the wall or crosses another is probably the usual way to get no triangles, though I would confirm that against the triangulator. The remedy doesn't depend on the cause, because the code only has to react to an empty result.

The right answer to an empty result is the wall quad alone. Its four corners are already at hand in v for the back face and v2 for the front, and a solid wall is a far smaller surprise than a missing one. The user still sees that the opening was not cut, but the room stays closed and the face can still be hit by a ray.

I don't want to obtain that solid face by calling the triangulator a second time with only the quad. It has just returned nothing for a list containing that quad, and a rectangle needs no triangulator. The corners run along the top edge and come back along the bottom, so the fixed indices 0, 2, 1, 0, 3, 2 cover it with two triangles. I take the vertices from the quad array rather than from the Polygon's vertex3, so the fixed indices rely on an order written down in this class.

Winding matters, since a face turned the wrong way is as good as missing. Take a wall from (0,0) to (4,0) with height 3 and its back side at z = 0.1. The back quad is (0,3,0.1), (4,3,0.1), (4,0,0.1), (0,0,0.1). The first triangle uses corners 0, 2 and 1, and the cross product of its two edges points along +z, away from the wall. The front quad runs the other way along x, so the same indices point along -z. One index list serves both faces.

With that wall and a hole outline that makes CreateDelaunary return an empty array, the present code leaves the back mesh with 0 vertices and rebuilds the collider over it. The new code fills the mesh with 4 vertices and 6 indices and then rebuilds the collider, giving a solid 4 by 3 rectangle. If the front outline fails in the same way, the plane is set from corners 0, 2 and 1 of the front quad, and normal is read after that.

There is one case where an empty mesh is correct. A wall of zero height, or one whose ends coincide, produces a quad with no area, and two flattened triangles there would gain nothing and would probably make the physics engine complain while building the collider. So the solid face is used only if the cross product of the quad's top edge and side edge is longer than 0.0001. For the 4 by 3 wall that length is 12; for the same wall at height 0 it is 0, and the mesh stays cleared as it does now. In that remaining case normal still holds its previous value, so the comment above it has to describe the empty mesh rather than the failed triangulation.

A finer recovery would add the holes one at a time and keep those that still triangulate, so one bad window would not close up a good door. I decided against it. It costs one triangulation per opening on a wall that is already in trouble, and the outcome could depend on the order of the outlines when two of them conflict. A solid face is easy to explain and easy to check, and it does not rule out the finer approach later.

I also don't remove the failing outlines from polygon_fr or polygon_bk. The lists belong to whoever fills them, and clearing them during a rebuild would make a temporary failure permanent. If the opening is moved somewhere valid and its outline replaced, the next CreateWallFace sees the full list and cuts normally. The comment on those lists should say so, since a solid face with outlines still stored could otherwise look like a mistake.

Writing the fallback twice, once inside each copy of the fill code, would be the shortest way, but the two copies are already long and differ only in the plane. I would rather have both faces go through one private method that receives the MeshFilter, the quad, the polygon list and an optional MyPlane. The back face passes null and the front passes its component. The two faces then cannot drift apart in how they treat a failure. The end faces stay outside this method, because they carry no hole outlines and so have nothing to fall back from.

For faces that triangulate today the sequence must not change. The vertices are still the vertex3 lists concatenated in list order, the uv call still receives the mesh vertices and MidVert3, uv2 still copies uv, and the plane is still set before the upload and before the collider is rebuilt. The one difference is that SetPlane takes its points from the local vertex and index arrays. The present expression reads vertices and triangles back from the mesh three times each, and Unity hands out a fresh copy of the array on every read. The values are the same, without six copies per front rebuild.

The public surface stays as it is. CreateWallFace keeps its signature, so the call in DoorwayManager needs no change, and normal remains a plain field set at the end. What a caller can notice is limited to the failing case: a solid mesh, a usable collider and a normal that matches the current front face. The descriptions of CreateWallFace in the comments need a sentence about the solid result.

A test should pin down four things. A wall without outlines and a wall with one valid opening should give the same vertices, indices and normal as before. A wall whose outline yields no triangles should give a 4-vertex back and front mesh facing outwards, with both lists still holding their outlines. The same wall at height 0 should keep empty meshes. Finally, replacing the bad outline with a good one and rebuilding should bring the opening back, which shows that the solid face leaves nothing behind.

@@ -4,7 +4,8 @@
  * wallVertArray slots 1, 2, 4 and 5 and records their source in vertDic, and CheckWallVertArray
  * orders those slots and writes the flat top mesh. CreateWallFace then extrudes the outline down
  * to y = 0 into four child meshes and triangulates the back and front faces together with the hole
- * polygons, rebuilding their colliders. Because CreateWallFace reads wallVertArray and MidVert3,
+ * polygons, rebuilding their colliders. A back or front face whose polygons give no triangles is
+ * built solid instead. Because CreateWallFace reads wallVertArray and MidVert3,
  * VertexUpdate must run first. SetLength moves the endpoints through DataController, and Select
  * opens or closes the editing view.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Extra outlines triangulated into the front face (child 3); polygon_bk plays the same role
-    /// for the back face (child 1).
+    /// for the back face (child 1). CreateWallFace never changes these lists, even when it has to
+    /// build a face solid, so a later call can still cut the holes.
     /// </summary>
     public List<Polygon> polygon_fr;
     public List<Polygon> polygon_bk;
@@ -576,7 +578,8 @@
     /// <summary>
     /// Raises the top ring to the model height before building. Each face is a quad from a top edge
     /// down to its copy at y = 0: lf uses slots 5 and 1, bk uses 1 and 2, rt uses 2 and 4, fr uses
-    /// 4 and 5.
+    /// 4 and 5. Only bk and fr carry holes; if their outlines cannot be triangulated, the face is
+    /// built without them.
     /// </summary>
     public void CreateWallFace()
     {
@@ -605,60 +608,25 @@
 
         myMesh.UploadMeshData(false);
 
-        myMesh = wallBoundMesh[1].sharedMesh;
+        List<Polygon> polygons_0 = new List<Polygon>();
+
+        Vector3[] v = { wallVertArray[1], wallVertArray[2], downSideVertArray[2], downSideVertArray[1] };
+
+        Polygon polygon = new Polygon(v);
+
+        polygons_0.Add(polygon);
+
+        if (polygon_bk != null && polygon_bk.Count > 0)
+        {
+            polygons_0.AddRange(polygon_bk);
+        }
+
+        BuildCutFace(wallBoundMesh[1], v, polygons_0, null);
+
+        myMesh = wallBoundMesh[2].sharedMesh;
 
         myMesh.Clear();
 
-        List<Polygon> polygons_0 = new List<Polygon>();
-
-        Vector3[] v = { wallVertArray[1], wallVertArray[2], downSideVertArray[2], downSideVertArray[1] };
-
-        Polygon polygon = new Polygon(v);
-
-        polygons_0.Add(polygon);
-
-        if (polygon_bk != null && polygon_bk.Count > 0)
-        {
-            polygons_0.AddRange(polygon_bk);
-        }
-
-        // The triangle indices are applied to the concatenated vertex3 lists in polygons_0 order,
-        // so the wall quad's vertices come first.
-        var tri = Delaunay.Instance.CreateDelaunary(polygons_0, MidVert3);
-
-        int[] triangles = tri.ToArray();
-
-        // With no triangles the back mesh stays cleared, but its collider is still rebuilt.
-        if (triangles != null && triangles.Length > 0)
-        {
-            List<Vector3> vertices_0 = new List<Vector3>();
-
-            foreach (var item in polygons_0)
-            {
-                vertices_0.AddRange(item.vertex3);
-            }
-
-            myMesh.vertices = vertices_0.ToArray();
-
-            myMesh.uv = DelaunayHelper.PolygonUV(myMesh.vertices, MidVert3);
-
-            myMesh.uv2 = myMesh.uv;
-
-            myMesh.triangles = triangles;
-
-            myMesh.RecalculateNormals();
-
-            myMesh.RecalculateBounds();
-
-            myMesh.UploadMeshData(false);
-        }
-
-        UpdateCollider(wallBoundMesh[1].transform);
-
-        myMesh = wallBoundMesh[2].sharedMesh;
-
-        myMesh.Clear();
-
         myMesh.vertices = new Vector3[] { wallVertArray[2], wallVertArray[4], downSideVertArray[4], downSideVertArray[2] };
 
         myMesh.uv = DelaunayHelper.PolygonUV(myMesh.vertices, MidVert3);
@@ -672,10 +640,6 @@
         myMesh.RecalculateBounds();
 
         myMesh.UploadMeshData(false);
-
-        myMesh = wallBoundMesh[3].sharedMesh;
-
-        myMesh.Clear();
 
         List<Polygon> polygons_1 = new List<Polygon>();
 
@@ -690,41 +654,72 @@
         if (polygon_fr != null && polygon_fr.Count > 0)
             polygons_1.AddRange(polygon_fr);
 
-        var tri2 = Delaunay.Instance.CreateDelaunary(polygons_1, MidVert3);
-
-        int[] triangles2 = tri2.ToArray();
-
-        if (triangles2 != null && triangles2.Length > 0)
-        {
-            List<Vector3> vertices_1 = new List<Vector3>();
-
-            foreach (var item in polygons_1)
-            {
-                vertices_1.AddRange(item.vertex3);
-            }
-
-            myMesh.vertices = vertices_1.ToArray();
-
-            myMesh.uv = DelaunayHelper.PolygonUV(myMesh.vertices, MidVert3);
-
-            myMesh.uv2 = myMesh.uv;
-
-            myMesh.triangles = triangles2;
-
-            myMesh.RecalculateNormals();
-
-            myMesh.RecalculateBounds();
-
-            // The front plane is taken from the first triangle of the front mesh.
-            wallBoundMesh[3].GetComponent<MyPlane>().SetPlane(myMesh.vertices[myMesh.triangles[0]], myMesh.vertices[myMesh.triangles[1]], myMesh.vertices[myMesh.triangles[2]]);
-
-            myMesh.UploadMeshData(false);
-        }
-
-        UpdateCollider(wallBoundMesh[3].transform);
-
-        // If triangulation gave nothing, this reads the MyPlane normal as it was before this call.
-        normal = wallBoundMesh[3].GetComponent<MyPlane>().normal;
+        MyPlane plane = wallBoundMesh[3].GetComponent<MyPlane>();
+
+        BuildCutFace(wallBoundMesh[3], v2, polygons_1, plane);
+
+        // If the front mesh stayed empty, this reads the MyPlane normal as it was before this call.
+        normal = plane.normal;
+    }
+
+    /// <summary>
+    /// Rebuilds one face that can carry holes, then its collider. polygons holds the outline of
+    /// quad first and the hole outlines after it. If they give no triangles together, the face is
+    /// built solid from quad alone; only a quad without area leaves the mesh empty. plane may be
+    /// null; otherwise it is set from the first triangle.
+    /// </summary>
+    void BuildCutFace(MeshFilter face, Vector3[] quad, List<Polygon> polygons, MyPlane plane)
+    {
+        Mesh faceMesh = face.sharedMesh;
+
+        faceMesh.Clear();
+
+        // The triangle indices are applied to the concatenated vertex3 lists in polygons order, so
+        // the wall quad's vertices come first.
+        int[] triangles = Delaunay.Instance.CreateDelaunary(polygons, MidVert3).ToArray();
+
+        Vector3[] vertices = null;
+
+        if (triangles.Length > 0)
+        {
+            List<Vector3> vertexList = new List<Vector3>();
+
+            foreach (var item in polygons)
+            {
+                vertexList.AddRange(item.vertex3);
+            }
+
+            vertices = vertexList.ToArray();
+        }
+        else if (Vector3.Cross(quad[1] - quad[0], quad[3] - quad[0]).magnitude > 0.0001f)
+        {
+            // Same corner and index order as the lf and rt faces, so the face points outwards.
+            vertices = quad;
+
+            triangles = new int[] { 0, 2, 1, 0, 3, 2 };
+        }
+
+        if (vertices != null)
+        {
+            faceMesh.vertices = vertices;
+
+            faceMesh.uv = DelaunayHelper.PolygonUV(faceMesh.vertices, MidVert3);
+
+            faceMesh.uv2 = faceMesh.uv;
+
+            faceMesh.triangles = triangles;
+
+            faceMesh.RecalculateNormals();
+
+            faceMesh.RecalculateBounds();
+
+            if (plane != null)
+                plane.SetPlane(vertices[triangles[0]], vertices[triangles[1]], vertices[triangles[2]]);
+
+            faceMesh.UploadMeshData(false);
+        }
+
+        UpdateCollider(face.transform);
     }
 
     /// <summary>
